When two bookings of the same resource fall on the same chart grid cell, the cell takes the details of the first one in list order and the other disappears from that cell without a trace. The caller gets a grid that looks clean, so a double booking goes unnoticed. After building the grid, the interval helper should also let its caller see which bookings were left out of at least one returned cell because another booking took it. Each such booking should be reported once. The cells themselves, their order and their contents must stay as they are.

IsResourceBooked decides for a single cell which booking it shows. Its summary states the rule: the first matching booking in list order wins, and its details are copied onto the cell. That is reasonable for drawing, since a cell has room for one set of details. It also means that a second booking matching the same cell leaves no sign on it.

The information exists for a moment and is then thrown away. The bookings sit in _bookedResources, grouped by ZASID, and that dictionary is emptied at the end of every InsertIntervals call. Once the caller has the result, it can no longer ask what else wanted a cell. Working it out from the cells is not possible either, because a fully covered booking has no cell of its own.

Take two bookings of one ZASID on a 15 minute grid. The first is stored with BookedFrom 10:00 and BookedTo 10:45, the second with BookedFrom 10:30 and BookedTo 11:15. Under the present lines the 10:30 cell meets the first booking, finds its time inside 10:00 to 10:45, and takes its details. The same happens at 10:45. The second booking appears only at 11:00 and 11:15, so on screen it looks like a short booking that starts at 11:00.

If the second booking is stored as 10:15 to 10:30 instead, it is worse. Both of its cells go to the first booking, and the second is nowhere in the result. Under the new lines the cells come out the same in both cases, and HiddenBookings holds the second booking once.

I want the report to live on the helper and not on the cell. A counter or a marker on KomorkaGrafikaDane would be the other natural choice, but that type belongs to other code as well, and a per-cell count would still not say which booking was lost. A property beside the result answers that directly. Changing what InsertIntervals returns is out of the question, because the grid control already creates this helper and presumably depends on that list.

The test for whether a booking matches a cell is currently written inline and is tangled with the flags on the cell: it sets PierwszaKomorkaPaska and OstatniaKomorkaPaska, then reads them back to decide. I cannot run that for later bookings, since it would overwrite the flags the winning booking has just set. So I move the decision into IsCellInBooking, which compares the date with the two grid times and BookingDate with the booked range, and writes nothing. The flags are still set where they are today, for the booking being tried.

The comparisons keep their bounds. A cell matches when its time equals BookedFromChartGridTime or BookedToChartGridTime, or when BookingDate is at or after BookedFrom and at or before BookedTo. Using one method for both the winner and the hidden bookings matters more than saving lines: a booking is reported exactly when it would have taken the cell had the other one been absent.

The search for hidden bookings has to run before the winner's details are copied. The copy changes BookedFrom and BookedTo on the cell, and BookingDate is a property whose source lies in another type. It is probably built from the period and the hour, but calling CollectHiddenBookings first means I do not need to depend on that. The search can go through the whole list for the ZASID, because anything before the winner has already failed the same test.

One trap is the hour 0 cells. When the grid starts at a later hour, cells whose BookingDate falls in hour 0 are resolved like the others and then filtered out of the result. Two bookings clashing at 00:15 on a grid that starts at 8 would then be reported for a cell nobody receives. I put the rule into IsCellKept and use it both in the filter and before collecting, so the two cannot drift apart. For that the helper remembers the start hour in a field, in line with the other per-call state it already keeps.

A booking usually spans several cells, so it would be found hidden again and again. In the first example the second booking loses both 10:30 and 10:45, but it must be listed once. I cannot use Contains for this. The comment at the start of InsertIntervals says Contains relies on Equals, and that equality serves to drop duplicate cells; it may well treat two bookings of one resource as the same thing.

IsSameBooking therefore compares ZASID, RZN_ID, RZL_ID and the two booked times. It also handles a source list that carries the same booking in two rows: a row identical in those fields is not reported as hidden by its twin. ZASID is part of the comparison so that one booking placed on two resources, and hidden on both, is reported for each. The price is that two different bookings with equal ids and equal times on one resource count as one, which I accept since nothing in those five fields would tell them apart.

The reported items are the stored clones, so they carry the adjusted times and not the ones the user typed. In the example BookedTo reads 11:15, the same value that the 11:00 and 11:15 cells carry. Anyone who builds a message from it needs to know that, so the property's summary says so. Handing out unadjusted times would make the list disagree with the grid it describes.

The list follows the lifetime of the result: cleared when the next InsertIntervals call begins, and filled while the cells are resolved. It survives the emptying of _bookedResources because it holds its own references. The property returns a read-only view, so a caller cannot disturb the helper's list, though the view does change with the next call. Where no cell is resolved against the bookings, the list stays empty, which is right, as no booking has won anything there.

Tests should pin the partial overlap and the full cover from above, checking that the second booking is listed once and that the cells still carry the first. Beyond those I want bookings that only touch, stored as 10:00 to 10:45 and 11:00 to 11:45, to give an empty list; a repeated row to give an empty list; a clash only in hour 0 to be reported with a start hour of 0 and ignored with 8; and a second call without overlaps to clear what the first one found.

@@ -5,7 +5,8 @@
  * forward by day, then by hour, then by minute, each pass reading the list the previous pass
  * built. New clones wait in _temporaryList because _dataSource cannot change while it is being
  * enumerated. IsResourceBooked looks up the stored bookings to mark cells and copy booking details
- * onto them.
+ * onto them. A cell shows one booking only; bookings that lose a cell of the result to another
+ * booking of the same ZASID are listed in HiddenBookings.
  */
 namespace Kontrolki.ChartGrid.Components
 {
@@ -29,6 +30,30 @@
         /// emptied at the end of every InsertIntervals call.
         /// </summary>
         private readonly IDictionary<int, IList<KomorkaGrafikaDane>> _bookedResources = new Dictionary<int, IList<KomorkaGrafikaDane>>();
+        /// <summary>
+        /// Bookings that lost at least one cell of the result to another booking; cleared at the
+        /// start of every InsertIntervals call.
+        /// </summary>
+        private readonly List<KomorkaGrafikaDane> _hiddenBookings = new List<KomorkaGrafikaDane>();
+        /// <summary>
+        /// Start hour of the current InsertIntervals call, needed by IsCellKept.
+        /// </summary>
+        private int _beginHour;
+
+        /// <summary>
+        /// Bookings from the last InsertIntervals call that are missing from at least one returned
+        /// cell because an earlier booking of the same ZASID took it. Each booking is listed once,
+        /// even if it lost many cells. The items carry the same adjusted times as the cells, so
+        /// BookedTo may be one interval earlier than the time that was booked. The list is a
+        /// read-only view that changes with the next InsertIntervals call.
+        /// </summary>
+        public IList<KomorkaGrafikaDane> HiddenBookings
+        {
+            get
+                {
+                return this._hiddenBookings.AsReadOnly();
+                }
+            }
 
         /// <summary>
         /// A maxDays below 2 adds no extra days, and beginHour to endHour is inclusive. The
@@ -41,6 +66,8 @@
             int intInterval = intervalInMinutes == 0 ? -1 : intervalInMinutes;
 
             this._dataSource.Clear();
+            this._hiddenBookings.Clear();
+            this._beginHour = beginHour;
             KomorkaGrafikaDane b = null;
 
             // Items with SortOrder 100 never become cells, but their bookings are still recorded.
@@ -107,7 +134,7 @@
 
                 foreach (KomorkaGrafikaDane p in this._dataSource)
                     {
-                    if (p.BookingDate.Hour != 0)
+                    if (this.IsCellKept(p))
                         {
                         temp.Add(p);
                         }
@@ -291,7 +318,8 @@
         /// when it equals a booking's snapped grid start or end, or when its BookingDate lies
         /// within BookedFrom to BookedTo inclusive. Example: 10:00–11:00 at 15 minutes marks 10:00,
         /// 10:15, 10:30 and 10:45. The first matching booking in list order wins, and its details
-        /// are copied onto the cell.
+        /// are copied onto the cell. Other bookings that match the same cell are recorded in
+        /// HiddenBookings, provided that the cell stays in the result.
         /// </summary>
         private bool IsResourceBooked(KomorkaGrafikaDane resource)
         {
@@ -313,23 +341,12 @@
                         resource.PierwszaKomorkaPaska = date == r.BookedFromChartGridTime;
                         resource.OstatniaKomorkaPaska = date == r.BookedToChartGridTime;
 
-                        bool isBooked = false;
-
-                        if (resource.OstatniaKomorkaPaska || resource.PierwszaKomorkaPaska)
+                        if (IsCellInBooking(resource, date, r))
                             {
-                            isBooked = true;
-                            }
-
-                        if (isBooked == false)
-                            {
-                            if (resource.BookingDate >= r.BookedFrom && resource.BookingDate <= r.BookedTo)
-                                {
-                                isBooked = true;
-                                }
-                            }
-
-                        if (isBooked)
-                            {
+                            // Runs before the details are copied, so the other bookings are
+                            // compared with the same cell state as this one.
+                            this.CollectHiddenBookings(resource, date, r);
+
                             resource.BookedFrom = r.BookedFrom;
                             resource.BookedTo = r.BookedTo;
 
@@ -368,5 +385,71 @@
 
             return false;
             }
+
+        /// <summary>
+        /// A booking covers a cell when the cell's time equals the snapped grid start or end, or
+        /// when the cell's BookingDate lies within BookedFrom to BookedTo inclusive. Changes
+        /// nothing on the cell.
+        /// </summary>
+        private static bool IsCellInBooking(KomorkaGrafikaDane cell, DateTime date, KomorkaGrafikaDane booking)
+        {
+            if (date == booking.BookedFromChartGridTime || date == booking.BookedToChartGridTime)
+                {
+                return true;
+                }
+
+            return cell.BookingDate >= booking.BookedFrom && cell.BookingDate <= booking.BookedTo;
+            }
+
+        /// <summary>
+        /// Records every booking that covers the cell but is not the one shown on it. The shown
+        /// booking is the first match in list order, so all other matches come after it.
+        /// </summary>
+        private void CollectHiddenBookings(KomorkaGrafikaDane cell, DateTime date, KomorkaGrafikaDane shownBooking)
+        {
+            if (!this.IsCellKept(cell))
+                {
+                return;
+                }
+
+            foreach (KomorkaGrafikaDane r in this._bookedResources[cell.ZASID])
+                {
+                // The source list may hold the same booking in more than one row; such a row does
+                // not hide its own copy.
+                if (IsSameBooking(r, shownBooking) || !IsCellInBooking(cell, date, r))
+                    {
+                    continue;
+                    }
+
+                KomorkaGrafikaDane hidden = r;
+
+                if (!this._hiddenBookings.Exists(h => IsSameBooking(h, hidden)))
+                    {
+                    this._hiddenBookings.Add(hidden);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Compares the booking itself. Equals is not used here because it serves to find
+        /// duplicate cells.
+        /// </summary>
+        private static bool IsSameBooking(KomorkaGrafikaDane first, KomorkaGrafikaDane second)
+        {
+            return first.ZASID == second.ZASID
+                && first.RZN_ID == second.RZN_ID
+                && first.RZL_ID == second.RZL_ID
+                && first.BookedFrom == second.BookedFrom
+                && first.BookedTo == second.BookedTo;
+            }
+
+        /// <summary>
+        /// With a non-zero start hour, cells whose BookingDate falls in hour 0 do not reach the
+        /// result.
+        /// </summary>
+        private bool IsCellKept(KomorkaGrafikaDane cell)
+        {
+            return this._beginHour == 0 || cell.BookingDate.Hour != 0;
+            }
         }
 }
